The camp panel always opens on camp 2, and only a change to the script can alter that. The selection marker also moves only when a camp is clicked, so on opening it sits wherever the layout left it, whatever camp is being described. We want the starting camp to be adjustable per panel in the inspector, with the marker on the matching button whenever the panel refreshes. A starting value that is not one of the three camps should give camp 2. Panels that set up nothing new must behave as they do today, and a player's own pick must still win on later refreshes.

The camp shown before anyone picks comes from the private field `campsID`, which is initialised to 2. `refreshPanel` simply passes that field to `showCamps`. Since the field is private, a designer who wants the panel to open on another camp has to change the script, and every panel using it changes along with it.

The second gap is the marker. `PanelSelected` gets its position in `OnSelectCamps`, from the parent of the clicked object, and `refreshPanel` never touches it. On opening, the marker is therefore wherever the layout put it. With a fixed starting camp that can be hidden by placing it over camp 2 by hand. Once the starting camp is adjustable, the marker and the description could easily disagree, so I treat the two as one piece of work.

For the starting value I add a public `StartCampsID` that defaults to 2, and keep `campsID` private as the current camp. Making `campsID` itself public would be shorter, but it would mix a setting with running state: a click would overwrite the configured value in the inspector while the game runs. A separate flag, `campsPicked`, records that a click has happened. I prefer that to reserving an id such as 0 for "nothing yet", because the id is parsed from an object name and I do not want a parsed value to be mistaken for the absence of a choice.

To place the marker on refresh, the panel has to know its buttons. The click handler receives its object as an argument, but a refresh has none. Searching all children for an object named "2" would need no setup, yet it could land on some unrelated object with that name. An explicit `CampsButtons` array is safer, and it reuses the rule already stated in `OnSelectCamps` that buttons are named by their id. Both paths then place the marker through one helper, `markButton`, so the parent position and the extra 1 on z cannot drift apart.

Take a panel with `StartCampsID` at 3 and a wired button named "3" whose parent sits at (200, -50, 0). Under the present lines there is no such setting: the first refresh calls `showCamps(2)` and the marker stays put. Under the new lines the refresh sets `campsID` to 3, calls `showCamps(3)` and moves the marker to (200, -50, 1), exactly where a click on that button would put it. If the player then clicks "1", `campsID` becomes 1, and the next refresh shows camp 1 with the marker on its button.

A starting value such as 0 or 7 is easy to type in the inspector, so `getStartCamps` answers 2 for anything outside 1 to 3. I apply this only to the setting; a clicked id still goes to `showCamps` just as it was parsed. An unset array, an empty slot in it, or no button with a matching name all leave the marker where it is. A panel with none of the new fields filled in therefore still opens on camp 2 with its marker untouched.

The battle tests open this panel through `NPanelManager.showTopPanel` and send it `OnSelectCamps` by name with a button, so that method keeps its name and its parameter. Its order also stays: marker first, then the parsed id, then `showCamps`. The comment at the top of the file says `campsID` holds the last selection, which is incomplete once the starting camp feeds into it, so it needs rewording.

A test should pin down four things: an unconfigured panel opens on camp 2 and leaves the marker alone; a starting camp of 3 with wired buttons moves the marker to that button's parent position with z raised by 1; a starting value of 7 gives camp 2; and a refresh after a click keeps the clicked camp rather than returning to the starting one. One thing to check in the scene is whether something lays out the buttons after the refresh, since the marker would then take their earlier position.

@@ -1,8 +1,9 @@
 /*
  * A camp-choice panel with three camp ids. Both refreshPanel and OnSelectCamps go through
  * showCamps, which sets the feature sprite, places and flips the info box, and loads the localized
- * name and description for that id. campsID holds the last selection. OK closes this panel and
- * opens the main panel, and the back key does not hide it.
+ * name and description for that id. campsID holds the last selection, or the starting camp until
+ * one is made. A refresh also moves the selection marker to the matching button, if it is wired.
+ * OK closes this panel and opens the main panel, and the back key does not hide it.
  */
 using UnityEngine;
 
@@ -10,9 +11,19 @@
 {
 	
 	/// <summary>
-	/// The camp shown when the panel refreshes before any selection has been made.
+	/// The camp shown when the panel refreshes before any selection has been made. A value outside
+	/// 1–3 gives camp 2.
 	/// </summary>
+	public int StartCampsID = 2;
+	
+	/// <summary>
+	/// The camp buttons, each named by its camp id, so that a refresh can mark the right one.
+	/// May be left empty.
+	/// </summary>
+	public Transform[] CampsButtons;
+	
 	private int campsID = 2;
+	private bool campsPicked = false;
 	
 	public Transform PanelSelected;
 	
@@ -36,7 +47,40 @@
 	
 	public override void refreshPanel()
 	{
+		if (!campsPicked) {
+			campsID = getStartCamps();
+		}
 		showCamps(campsID);
+		markCamps(campsID);
+	}
+	
+	private int getStartCamps()
+	{
+		if (StartCampsID < 1 || StartCampsID > 3) {
+			return 2;
+		}
+		return StartCampsID;
+	}
+	
+	// Without a wired button for the camp, the marker stays where it is.
+	private void markCamps(int cid)
+	{
+		if (CampsButtons == null) {
+			return;
+		}
+		foreach (Transform button in CampsButtons) {
+			if (button != null && NumEx.stringToInt(button.name) == cid) {
+				markButton(button);
+				return;
+			}
+		}
+	}
+	
+	private void markButton(Transform button)
+	{
+		Vector3 v = button.parent.localPosition;
+		v.z+=1;
+		PanelSelected.localPosition = v;
 	}
 	
 	private void showCamps(int cid)
@@ -95,13 +139,11 @@
 	
 	private void OnSelectCamps(GameObject go)
 	{
-		Vector3 v = Vector3.zero;
-		v = go.transform.parent.localPosition;
-		v.z+=1;
-		PanelSelected.localPosition = v;
+		markButton(go.transform);
 		// The clicked object's name is parsed as the camp id, so the selection buttons must be
 		// named by their id.
 		campsID = NumEx.stringToInt(go.name);
+		campsPicked = true;
 		
 		showCamps(campsID);
 	}
